When the province panel is asked to show no province, it keeps showing the previous one. That happens when the side menu passes nothing, or when a refresh runs before anything was selected. The old nation flag stays on the button, the old rates and stocks stay in the texts, and the build option stays visible. That build option then opens an enhancement popup for no province. With nothing selected, the panel should show the empty flag and placeholder values, and it should hide the build option. Its behaviour for real provinces should not change.

`Show` stores the province in `selectedProvince` and then updates the panel in several steps. The flag button's `ColorBlock` already copes with a null province: it falls back to white, and the comment above it says so. The rest of the method does not. The sprite assignment sits entirely inside `if (province != null)`, and so does the block that fills the eleven resource texts. `UpdateBuildButton` also only acts when `selectedProvince != null`. A null province therefore skips every one of these steps, and each widget keeps the value from the last province shown.

Null is a realistic input here. The side menu activates this panel and passes it whatever province it has. `UpdateData` calls `Show(selectedProvince)`, and the world controller probably calls it on each refresh, so a refresh with nothing selected also arrives as `Show(null)`. The build button is the worst part of the stale state. Its parent stays active if the last province was owned and controlled by the player. Clicking it then runs `BuildBtn_Click`, which hands a null `selectedProvince` to the enhancement popup.

A concrete case: the player selects a province they own and control, whose metal rate is 3. Today the metal rate text reads "3.00", the flag button shows the player's flag, and the build option is active. A following `Show(null)` turns the flag button's tint white but leaves "3.00", the player's flag and the active build option in place. After the fix, the same call shows `EmptyFlag`, every resource text reads "-", and the build option's parent is deactivated. For a real province, owned or not, every value is what it is today.

For the flag, I fold the two nested conditions into one choice. The owner's flag is used when there is a province with an owner, and `EmptyFlag` otherwise. An unowned province already got `EmptyFlag`, so treating "no province" the same way gives one rule instead of a special silent case. I fetch the `Image` once, which also removes the duplicated `GetComponent` call.

For the texts, I add an else branch to the existing fill block and set all eleven fields to "-". I prefer a dash over blanking the fields or hiding the panel. Hiding is the side menu's decision, since it activates the panel itself, and a dash reads clearly as "no value" where a blank looks broken. The parentheses around the stock amounts are left off in the empty state, because there is no amount to wrap. `ColorizeTexts` keeps returning early for null, so the dashes keep whatever tint they last had. That is harmless because they carry no figure to misread.

`UpdateBuildButton` becomes a computed visibility. It starts from false and, only with a selected province, becomes the existing own-and-control condition. The `SetActive` call then runs unconditionally. This keeps the rule that owning without controlling is not enough to build, and the comment explaining that stays next to the condition. Showing nothing now always hides the build option, which also means `BuildBtn_Click` can no longer be reached with a null province through the panel. I leave the click handler alone because the popup code lives elsewhere.

Nothing a caller relies on changes. The public fields, `Show`, `UpdateData` and `BuildBtn_Click` keep their signatures. The existing flows that check the owner's flag, the formatted rate and amount texts, and the active or inactive build option for an owned versus a foreign province all take the non-null paths. Those paths produce the same values as before. The pressed-colour alpha behaviour noted in the comment is untouched; it is a separate matter.

A test should show an owned province first and then call `Show(null)`. It should assert that the nation button's sprite is `EmptyFlag`, that `Text_Res_Metal_Rate.text` and `Text_Res_Oil_Amount.text` are "-", and that the build button's parent is inactive. A second case should call `UpdateData` on a fresh panel that never had a province and check the same empty state. The existing assertions for owned and foreign provinces should keep passing unchanged.

@@ -63,18 +63,9 @@
         cb.highlightedColor = flagColor;
         BtnNation.colors = cb;
 
-        //Show nation-flag if there is something to show
-        if (province != null)
-        {
-            if (province.OwnedBy != null)
-            {
-                BtnNation.GetComponent<Image>().sprite = province.OwnedBy.Flag;
-            }
-            else
-            {
-                BtnNation.GetComponent<Image>().sprite = EmptyFlag;
-            }
-        }
+        //Show nation-flag if there is something to show; no province or no owner gives the empty flag
+        Image flagImage = BtnNation.GetComponent<Image>();
+        flagImage.sprite = (province != null && province.OwnedBy != null) ? province.OwnedBy.Flag : EmptyFlag;
 
         //Updateprovince-menu only for not-nullprovinces
         if (province != null)
@@ -93,6 +84,21 @@
             Text_Res_Material_Amount.text = "(" + province.ResourceMaterial.Amount.ToString("0.00") + ")";
             Text_Res_Manpower_Amount.text = "(" + province.ResourceManpower.Amount.ToString("0.00") + ")";
         }
+        else
+        {
+            // Nothing selected: show placeholders so no figures of a previous province linger.
+            Text_Res_Metal_Rate.text = "-";
+            Text_Res_Oil_Rate.text = "-";
+            Text_Res_Material_Rate.text = "-";
+            Text_Res_Manpower_Rate.text = "-";
+            Text_Res_Industry_Amount.text = "-";
+            Text_Res_CS_Amount.text = "-";
+            Text_Res_Bunkers_Amount.text = "-";
+            Text_Res_Metal_Amount.text = "-";
+            Text_Res_Oil_Amount.text = "-";
+            Text_Res_Material_Amount.text = "-";
+            Text_Res_Manpower_Amount.text = "-";
+        }
 
         UpdateBuildButton();
         ColorizeTexts();
@@ -100,13 +106,16 @@
 
     void UpdateBuildButton()
     {
+        // Without a selected province there is nothing to build in, so the build option is hidden.
+        bool canBuild = false;
         if (selectedProvince != null)
         {
             Nation n = Player.Instance.Controlling;
             // Building needs the player to both own and control the province; owning it alone is
             // not enough.
-            BtnBuildStructure.transform.parent.gameObject.SetActive(n == selectedProvince.OwnedBy && n == selectedProvince.ControlledBy);
+            canBuild = n == selectedProvince.OwnedBy && n == selectedProvince.ControlledBy;
         }
+        BtnBuildStructure.transform.parent.gameObject.SetActive(canBuild);
     }
 
     void ColorizeTexts()
